Rows in the arena ranking list give no response to the player. Tapping a row does nothing at all, and a row that the list marks as selected gets no styling of its own, so on a touch screen the list feels dead and nobody can tell which entry is picked. A tap should give a short, visible reaction on the hero head and the rank badge or number, and a selected row should stand out by its background until it is deselected. A row refilled with another player must not carry on the previous tap's reaction. A tap need not select the row.

The cell has two points where it could answer the player, and neither does anything of its own. The class comment says that a pointer click goes to OnItemClick, and that method has an empty body. SetSelected is overridden, but the override only passes the value on to the base class. Update is empty too. So a tap reaches the cell and ends there, and the cell's own code draws nothing different for a selected row.

I treat these as one gap, because both concern what the row shows when the player interacts with it. They still need different kinds of feedback. A tap is a moment, so it wants something brief that ends by itself. Selection is a state, so it wants something that stays until SetSelected is called with false. Using one effect for both would blur that difference: a lasting tint after a tap would look like a selection the list never made.

For the tap I choose a short enlargement of the head frame and the rank marker, driven from the Update method that already stands there. Scaling the whole row is the obvious alternative, but the list probably positions its cells through their root transform, and a root pivot away from the centre would make the row slide sideways as it grows. The head frame and the marker are children this cell looks after itself, so touching only them stays out of the list's way.

The rank marker is either _rankImage or _rankText, depending on the rank. I don't want the tap code to ask which one is active, since that would repeat the rank rule in a second place. Scaling both is simpler: changing the scale of a deactivated object is harmless and shows nothing, and both return to their resting scale together. So the animation works on three transforms whatever the rank is.

The resting scales have to be recorded, not assumed to be one, because a prefab may give any of these children its own scale. Awake is the right place, at its end, when the child references are set and no animation can have run. Each frame then computes the scale from the recorded value and a factor, never from the current scale. That matters: multiplying the current scale repeatedly would let small errors build up, and an interrupted animation would leave the head permanently larger.

The factor is one plus POP_AMOUNT times a half sine over POP_DURATION. With 0.12 and 0.2 seconds, a child resting at scale 1 is at about 1.085 after 0.05 seconds, peaks at 1.12 after 0.1 seconds, and comes back down. Once the elapsed time reaches 0.2 seconds or more, StopPop writes the resting scale exactly, so a long frame that overshoots the end cannot leave a remainder. Today the same tap runs an empty method and the child stays at 1 throughout.

I count time with Time.unscaledDeltaTime. This is interface feedback, and it should not freeze or slow down if the game's time scale is changed while the ranking is open. While no tap is being animated, Update returns after one boolean check, so the rows at rest do almost no work. A coroutine would also do the job, but I would then have to keep a handle to stop it on a refill, and deactivating the row would kill it halfway at an enlarged scale.

The refill is the edge case that matters most. The list calls SetData, which refills the row through InitView, and the same cell may well be given another player while the list scrolls. If that happens in the middle of the animation, the new player's head would finish a reaction to a tap on someone else. InitView therefore calls StopPop right after it reactivates the row, which clears the flag and restores the resting scales. I put it after the activation because activating the object for the first time is what makes Awake run, and the recorded scales have to exist by then.

A second tap during the animation sets the elapsed time back to zero and starts again. There is a small visible jump if it lands near the peak, but each tap gets an answer, which I prefer to silently ignoring one. If the row is deactivated halfway, Update stops with it. Either the next refill resets the scales, or the animation finishes its remaining fraction when the row is activated again, so no path leaves it stuck.

For the selection I tint the background. The original colour is recorded in Awake and the selected colour is always that original multiplied by SELECTED_TINT, so calling SetSelected(true) twice does not darken the row twice. A white background, (1, 1, 1, 1), becomes (1, 0.9, 0.65, 1) when selected and goes back to white when deselected. At present SetSelected(true) leaves that white untouched as far as this override is concerned. I tint instead of swapping the sprite, because a different sprite would need a new asset and would compete with whatever background the row already displays.

The colour is reached through Graphic, the common base of the drawable components in UnityEngine.UI, so I need not insist on one particular type for _bg. SetSelected may also arrive before Awake has run, for example on a cell that is still inactive, and today that call only goes to the base class. It has to stay safe. So the override remembers the value, RefreshHighlight returns early while there is no graphic, and Awake calls RefreshHighlight at its end to apply a state that came in early.

I leave the highlight alone on a refill. Selection belongs to the list, and clearing it in InitView would lose a selection that the list sets just before the data. It still has to be checked that the list calls SetSelected when it reuses a cell for another entry, which it probably does. It also needs checking that the base SetSelected has no visual effect that would clash with the tint. The base call stays first, so whatever it does today still happens. I also don't make a tap select the row, because that decision would change what the list reports to the rest of the screen.

A test should pin down the values at the edges. After OnItemClick and a few frames, the head frame and both rank markers should be above their recorded scales, and once 0.2 seconds have passed they should equal them exactly. Calling SetData halfway through should restore them at once, with no further movement in later frames. For the selection, SetSelected(true) twice followed by SetSelected(false) should end on the original background colour, and a SetSelected(true) sent before Awake should show the tint once the row becomes active.

@@ -3,7 +3,8 @@
  * player name, guild, power, VIP and a hero head. Awake builds the head by instantiating the
  * level-up head prefab under the head frame and attaching UIArenaHeroHead to it. SetData, called
  * by the list, stores the data and refills every field through InitView. A pointer click goes to
- * OnItemClick, which has an empty body.
+ * OnItemClick, which briefly enlarges the head and the rank badge or number. SetSelected tints the
+ * background for as long as the row is selected. A tap does not select the row by itself.
  */
 using game.common;
 using game.data;
@@ -20,6 +21,10 @@
 {
     public class UIArenaRankCell : SuperListCell
     {
+        private const float         POP_DURATION = 0.2f;    // 点击反馈动画时长(秒)
+        private const float         POP_AMOUNT = 0.12f;     // 点击反馈最大放大幅度
+        private static readonly Color SELECTED_TINT = new Color(1f, 0.9f, 0.65f, 1f);   // 选中时背景叠加的颜色
+
         private GameObject          _bg;                // 背景图
         private Image               _rankImage;         // 排名图片
         private Text                _rankText;          // 排名字
@@ -31,6 +36,14 @@
 
         private RankData            data;               // 当前项对应绑定的数据
         private UIArenaHeroHead     _heroHead;          // 头像
+
+        private Graphic             _bgGraphic;         // 背景图形组件
+        private Color               _bgColor;           // 背景原始颜色
+        private bool                _highlighted;       // 是否显示为选中
+        private Transform[]         _popTargets;        // 点击反馈时缩放的对象
+        private Vector3[]           _popRestScales;     // 缩放对象的原始缩放
+        private float               _popTime;           // 点击反馈已播放时间
+        private bool                _popping;           // 是否正在播放点击反馈
 		
         public UIArenaRankCell() { }
 
@@ -53,10 +66,42 @@
             // The component added next finds its children by name inside this prefab.
             battleLeverUp.transform.SetParent(_headFrame.transform, false);
             _heroHead = battleLeverUp.AddComponent<UIArenaHeroHead>();
+
+            // The resting colour and scales are recorded once, so the feedback always starts from
+            // them and never from a value that is already tinted or enlarged.
+            _bgGraphic = _bg.GetComponent<Graphic>();
+            if (_bgGraphic != null)
+            {
+                _bgColor = _bgGraphic.color;
+            }
+            _popTargets = new Transform[] { _headFrame.transform, _rankImage.transform, _rankText.transform };
+            _popRestScales = new Vector3[_popTargets.Length];
+            for (int i = 0; i < _popTargets.Length; i++)
+            {
+                _popRestScales[i] = _popTargets[i].localScale;
+            }
+            // Applies a selection that was set before Awake ran.
+            RefreshHighlight();
         }
 
         private void Start() { }
-        private void Update() { }
+
+        // 播放点击反馈动画
+        private void Update()
+        {
+            if (!_popping)
+            {
+                return;
+            }
+            _popTime += Time.unscaledDeltaTime;
+            if (_popTime >= POP_DURATION)
+            {
+                StopPop();
+                return;
+            }
+            // Half a sine wave: grows to the peak at half time and shrinks back.
+            SetPopScale(1f + POP_AMOUNT * Mathf.Sin(Mathf.PI * _popTime / POP_DURATION));
+        }
 
         // 设置当前项绑定的数据
         public override bool SetData(object _data)
@@ -70,6 +115,8 @@
         public override void SetSelected(bool _value)
         {
             base.SetSelected(_value);
+            _highlighted = _value;
+            RefreshHighlight();
         }
 
         // 当前项被点击
@@ -83,6 +130,8 @@
         {
             // Reactivates the row, so a row that was hidden earlier is shown again.
             gameObject.SetActive(true);
+            // The row may now show another player, who must not inherit a running tap animation.
+            StopPop();
 
             // The head shows the hero's default fashion icon from config, not a fashion the player
             // has equipped.
@@ -114,7 +163,38 @@
 
         // 选中项点击事件
         private void OnItemClick()
-        { }
+        {
+            // A second tap during the animation starts it again from the beginning.
+            _popTime = 0f;
+            _popping = true;
+        }
+
+        // 停止点击反馈并恢复原始缩放
+        private void StopPop()
+        {
+            _popping = false;
+            SetPopScale(1f);
+        }
+
+        // 按比例缩放头像框和排名标识
+        private void SetPopScale(float factor)
+        {
+            for (int i = 0; i < _popTargets.Length; i++)
+            {
+                _popTargets[i].localScale = _popRestScales[i] * factor;
+            }
+        }
+
+        // 根据选中状态刷新背景颜色
+        private void RefreshHighlight()
+        {
+            // There is no graphic yet when the list sets the selection before Awake.
+            if (_bgGraphic == null)
+            {
+                return;
+            }
+            _bgGraphic.color = _highlighted ? _bgColor * SELECTED_TINT : _bgColor;
+        }
 
         // 请求返回
         private void RetFromtData(byte[] msg)
